When lining up an audio track with the metronome, the offset can only be moved 1000 frames per press. A track that needs a shift in between can never be matched exactly, a starting offset such as 1234 can never be brought back to zero, and large shifts take many presses. Let the user choose how far one press moves the offset, from a single frame up to 10000, with the current choice available for display. A newly opened editor should still move by 1000, and the offset must stay locked during playback. Wiring up the dialog's controls is separate work.

The two offset handlers are the heart of this. DecreaseFramesOffset subtracts the literal 1000 from AudioTrackFramesOffset and IncreaseFramesOffset adds the same literal, both only when IsAudioTrackPlaying is false. There is no other amount in either handler, and the object argument they receive is ignored. So the granularity of the whole adjustment is fixed at 1000 frames, whatever the track needs.

That is a coarse unit for the job. If the audio runs at 44100 frames per second, 1000 frames is a little under 23 milliseconds, which a listener can probably hear when a click sits next to a drum hit. Someone who wants 2350 has to settle for 2000 or 3000, so they end up 350 or 650 frames away and no number of presses improves on that. In the other direction, a shift of 50000 frames costs fifty presses.

The second consequence is less obvious. The constructor copies audioTrackFramesOffset straight into the field, with no rounding to a multiple of 1000. If it comes in as 1234, pressing the decrease button gives 234 and then -766. Zero is skipped and can never be reached with the buttons, because every reachable value keeps the same remainder.

I want a short list of steps the user moves through: 1, 10, 100, 1000 and 10000 frames. Powers of ten are easy to reason about when combined, and no digit needs more than nine presses at its own step. Including 1 is what fixes the remainder problem, since any whole offset can then be hit exactly. The top value of 10000 deals with the long shifts.

With 1234 and the new lines, one press at 1000 gives 234. Selecting the next smaller step and pressing twice gives 34, then three presses at 10 give 4, and four at 1 give 0. Reaching 2350 from 0 takes two presses at 1000, three at 100 and five at 10. If nobody touches the step, 0 still becomes -1000 or 1000 on the first press, exactly as now.

I considered letting the buttons send the amount as a command parameter, since the handlers already receive an object. That puts the numbers in the view, requires parsing whatever arrives, and changes the meaning of an argument that existing bindings may already fill with something. I also considered a freely settable step. That needs rules for zero, where a press does nothing, and for negative numbers, where the increase button would decrease. A fixed list avoids both questions.

Because of that, I store the position in the list and not the step itself. FramesOffsetStep is then a read-only lookup, and no caller can put it in a state the list does not contain. Two commands move the position down or up by one. The default is expressed as the frame value 1000 and looked up in the constructor, so adding another step later does not silently shift the starting choice.

The ends of the list need care. At 1 there is nothing smaller and at 10000 nothing larger, so each command reports that it cannot execute there. The handlers check the same condition again before moving, which mirrors how the offset handlers recheck the playing flag. Without that second check, a caller that executes the command without asking CanExecute could run the index off the array and make the getter throw. I keep each condition in one small method, so that the command and its handler cannot drift apart.

The button state also has to refresh. The OnPropertyChanged override already calls RaiseCanExecuteChanged on command objects, so that is the natural place to do the same for the step commands when FramesOffsetStep is announced. The handlers change the index and raise that one notification, and both the displayed value and the two buttons follow. The casts to DelegateCommand are safe for the same reason as the existing ones: SetupCommands creates these commands with that type.

Playback deserves a deliberate decision. The offset stays locked while the track plays, and I leave the guards in both offset handlers alone. Choosing a step is different: it changes only how far a later press will go and sends nothing to the player. I therefore allow it during playback, so a user can hear that the gap is small, pick a finer step and apply it once stopped.

On initialization order, the constructor assigns fields directly, and I follow that for the index. It is set beside the offset, before the track position and length, and no notification is raised for it. The new conditions read only this index, so they are valid from the first time a view asks.

For callers this is purely additive. PlaylistEditorViewModel constructs this object starting with the metronome's sequences and later disposes its player, and the edit dialog refers to the type by name; the constructor signature and existing members stay as they are. The visible novelty is one read-only property and two commands. The dialog has to bind to them before a user sees any choice, and until then the buttons behave as they do today.

One thing still has to be checked: offsets that are not multiples of 1000 will become common. They can already enter through the constructor argument, so the player probably handles them, but it is worth confirming that nothing rounds them. The comments stating that the buttons move by 1000 also stop being true, so they need to describe the selected step instead.

A test should pin the starting step at 1000 and check that one press from 0 gives -1000 or 1000. It should walk the step to both ends, confirm that the matching command refuses there and that executing it anyway leaves the step unchanged. It should bring 1234 to exactly 0 by the route above, and confirm that with IsAudioTrackPlaying true the offset does not move while the step still can. Finally, it should check that selecting a step raises a change notification for FramesOffsetStep and CanExecuteChanged on both step commands.

@@ -25,10 +25,27 @@
         #region Fields
 
         /// <summary>
-        /// Frame offset between audio track and metronome; the buttons step it by 1000, and each
-        /// change is copied into the player's settings.
+        /// Frame offset between audio track and metronome; the buttons move it by the selected
+        /// step, and each change is copied into the player's settings.
         /// </summary>
         private int _audioTrackFramesOffset;
+
+        /// <summary>
+        /// Step in frames that is selected at the start; it has to be one of FramesOffsetSteps.
+        /// </summary>
+        private const int DefaultFramesOffsetStep = 1000;
+
+        /// <summary>
+        /// Steps in frames the user can choose between, in ascending order. The step of 1 makes
+        /// every offset reachable, whatever value the view model was opened with.
+        /// </summary>
+        private static readonly int[] FramesOffsetSteps = { 1, 10, 100, 1000, 10000 };
+
+        /// <summary>
+        /// Position of the selected step in FramesOffsetSteps; only the two step commands move it,
+        /// and they keep it inside the array.
+        /// </summary>
+        private int _framesOffsetStepIndex;
 
         /// <summary>
         /// Sum of LoopCount over all sequences, e.g. sequences with 4 and 8 loops give 12; an empty
@@ -60,6 +77,15 @@
                 _audioTrackFramesOffset = value;
                 OnPropertyChanged(nameof(AudioTrackFramesOffset));
             }
+        }
+
+        /// <summary>
+        /// Number of frames one press of an offset button moves AudioTrackFramesOffset by. It is
+        /// changed through the step commands, so it is always one of the predefined steps.
+        /// </summary>
+        public int FramesOffsetStep
+        {
+            get { return FramesOffsetSteps[_framesOffsetStepIndex]; }
         }
 
         public int TrackLength
@@ -100,6 +126,8 @@
         public System.Windows.Input.ICommand PlayerFastForwardCommand { get; set; }
         public System.Windows.Input.ICommand IncreaseFramesOffsetCommand { get; set; }
         public System.Windows.Input.ICommand DecreaseFramesOffsetCommand { get; set; }
+        public System.Windows.Input.ICommand SelectSmallerFramesOffsetStepCommand { get; set; }
+        public System.Windows.Input.ICommand SelectLargerFramesOffsetStepCommand { get; set; }
 
         #endregion
 
@@ -115,6 +143,7 @@
             MetronomeSoundBalance audioTrackBalance, MetronomeSoundBalance metronomeBalance, bool isLooped)
         {
             _audioTrackFramesOffset = audioTrackFramesOffset;
+            _framesOffsetStepIndex = Array.IndexOf(FramesOffsetSteps, DefaultFramesOffsetStep);
 
             _trackPosition = 1;
             _trackLength = metronomeSequences.Sum(s => s.LoopCount);
@@ -149,6 +178,14 @@
             {
                 ((DelegateCommand)IncreaseFramesOffsetCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)DecreaseFramesOffsetCommand).RaiseCanExecuteChanged();
+            }
+
+            // Each step change can reach or leave an end of the list, so both step commands are
+            // re-evaluated; SetupCommands creates them as DelegateCommand too.
+            if (propertyName == nameof(FramesOffsetStep))
+            {
+                ((DelegateCommand)SelectSmallerFramesOffsetStepCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)SelectLargerFramesOffsetStepCommand).RaiseCanExecuteChanged();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -164,6 +201,18 @@
             PlayerRewindCommand = new DelegateCommand(method: PlayerRewind);
             PlayerPlayStopCommand = new DelegateCommand(method: PlayerPlayStop);
             PlayerFastForwardCommand = new DelegateCommand(method: PlayerFastForward);
+            // The step commands stay available during playback, because choosing a step does not
+            // touch the player; they are only disabled at the ends of the list.
+            SelectSmallerFramesOffsetStepCommand = new DelegateCommand(method: SelectSmallerFramesOffsetStep,
+                canExecute: (a) =>
+                {
+                    return HasSmallerFramesOffsetStep();
+                });
+            SelectLargerFramesOffsetStepCommand = new DelegateCommand(method: SelectLargerFramesOffsetStep,
+                canExecute: (a) =>
+                {
+                    return HasLargerFramesOffsetStep();
+                });
             // Both offset commands report CanExecute false during playback; their handlers check
             // the flag again before changing anything.
             DecreaseFramesOffsetCommand = new DelegateCommand(method: DecreaseFramesOffset,
@@ -256,14 +305,14 @@
         }
 
         /// <summary>
-        /// Each press moves the offset by 1000 frames, e.g. 0 becomes -1000; the setter forwards
-        /// the new value to the player.
+        /// Each press moves the offset by FramesOffsetStep, e.g. with a step of 100 an offset of 0
+        /// becomes -100; the setter forwards the new value to the player.
         /// </summary>
         private void DecreaseFramesOffset(object obj)
         {
             if (!IsAudioTrackPlaying)
             {
-                AudioTrackFramesOffset -= 1000;
+                AudioTrackFramesOffset -= FramesOffsetStep;
             }
         }
 
@@ -271,7 +320,43 @@
         {
             if (!IsAudioTrackPlaying)
             {
-                AudioTrackFramesOffset += 1000;
+                AudioTrackFramesOffset += FramesOffsetStep;
+            }
+        }
+
+        private bool HasSmallerFramesOffsetStep()
+        {
+            return _framesOffsetStepIndex > 0;
+        }
+
+        private bool HasLargerFramesOffsetStep()
+        {
+            return _framesOffsetStepIndex < FramesOffsetSteps.Length - 1;
+        }
+
+        /// <summary>
+        /// Selects the next finer step, e.g. 1000 becomes 100; at the smallest step nothing
+        /// happens. The offset itself is left as it is.
+        /// </summary>
+        private void SelectSmallerFramesOffsetStep(object obj)
+        {
+            if (HasSmallerFramesOffsetStep())
+            {
+                _framesOffsetStepIndex--;
+                OnPropertyChanged(nameof(FramesOffsetStep));
+            }
+        }
+
+        /// <summary>
+        /// Selects the next coarser step, e.g. 1000 becomes 10000; at the largest step nothing
+        /// happens. The offset itself is left as it is.
+        /// </summary>
+        private void SelectLargerFramesOffsetStep(object obj)
+        {
+            if (HasLargerFramesOffsetStep())
+            {
+                _framesOffsetStepIndex++;
+                OnPropertyChanged(nameof(FramesOffsetStep));
             }
         }
 
